When the diamond shortage popup offers the daily diamond bar, the popup itself says nothing about how many daily uses the player has left, although that offer is limited per day. A player cannot tell there whether this is the last chance today or one of several.

Let the popup show the uses left today next to the daily limit while the daily bar is on offer, and not with the special sale or the normal list. Wording should be adjustable in the inspector. The display must be optional: a popup prefab that is not set up for it has to behave as it does today.

The popup picks one of three offers, and only one of them is rationed: its own summary calls the daily diamond bar an offer with limited uses per day. Yet when that offer is chosen, ShowDailyDiamonds removes the existing sale banner and adds the bar, handing it the daily item and a success callback. Neither the remaining count nor the daily limit is passed along, and the popup displays neither itself. The number decides what the player gets, but this class never puts it on screen.

Both numbers are already within reach. The user info service answers GetCanGetDailyDiamondTimes, and JinxUserInfoServiceImpl holds eventGetDailyDiamondMaxTimes. So this is purely a display gap: no new state, no saved value and no change in how an offer is chosen. I only read the count and must not write it, because the display should never influence how many uses a player has.

The first design question is where the text lives. The daily bar is a separate component loaded from its own prefab, and pushing the count into it would mean relying on a setter that JinxMarketDailyDiamondItemBar may not have. A label owned by the popup keeps the work in one class. The popup already works with a UIDragScrollView, so a UILabel from the same UI library is the natural type. I make it a serialized field, so a designer can place it in the popup prefab without any lookup by child name.

The label has to be optional. JinXHomeUiController opens this popup from the UI/DiamondSale prefab, and that prefab has nothing assigned to a field that does not exist yet. With the field empty, both helpers do nothing, so the popup opens and sells exactly as before. The reverse also matters: the feature becomes visible only once someone adds a label to the prefab and assigns it, so the code alone puts nothing on screen.

For the wording I want a serialized format string with two slots, the uses left and the daily limit, defaulting to a bare pair of numbers with a slash. That default needs no translation, and a designer can wrap it in a sentence later. The alternative is a fixed sentence in the code, but that would tie one language into a class that otherwise has no player-facing text in the places I touch. A broken format string would throw when the daily bar is shown; that is an authoring mistake which should surface on first use, so I do not hide it.

Some concrete values help. Suppose the daily limit is 3 and the player has 2 uses left. Today the popup adds the bar and displays no count of its own; afterwards, with a label assigned, it reads 2/3 while the bar is offered. With 1 use left the label reads 1/3, which is the case where the information is worth most. With the same 2 uses left and no label assigned, the bar appears alone, as it does now.

Showing the label is only half of it. The same popup object can probably be asked for an offer more than once, and a designer may well leave the label active in the prefab. If only the daily path touched it, a count could stay on screen beside the normal list or the special sale, where it means nothing. So each of the other two paths hides it explicitly: the fallback branch just before ShowNormalSale, and ShowSpecialSale right after its base call. Hiding inside ShowSpecialSale rather than at its call site also covers the case where the base class invokes that override directly.

On timing, I set the text right after the old banner is removed and before the bar is requested, not inside the callback that receives the bar. If that callback ever arrives late, a label switched on there could appear after the popup has already moved to another offer. Setting it directly keeps the label in step with the choice just made. The cost is that it may appear a moment before the bar, which is harmless.

Placement carries one trap. Offers are added under TransSaleParent, and DestroSaleBanner probably clears objects from there, so a label put beneath it might be destroyed along with a banner. I note on the field that it belongs outside that parent. The count is also read once, when the bar is shown; if the popup stays open after a daily purchase, the text would keep the earlier number until the offer is chosen again. Whether that can happen depends on the success callback and still has to be checked in the running game.

A test should assign a label, give the service a known count, and check that the daily path yields an active label with both numbers in the right order. It should then drive the normal and special paths on the same object and expect the label to be inactive. A last case with no label assigned should go through all three paths without an exception.

@@ -1,13 +1,28 @@
 /*
  * Diamond shortage popup choosing among three offers: a special first-time sale, a daily diamond
  * bar with limited uses per day, or the normal diamond list. On payment, it shows the diamond
- * reward through the chest UI and hides itself.
+ * reward through the chest UI and hides itself. While the daily bar is on offer, an optional label
+ * tells the player how many of today's uses are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDiamondsSale : CurrencySalePopupBase
 {
+    /// <summary>
+    /// Optional label telling the player how many daily diamond uses are left today. It is shown
+    /// with the daily bar only. Keep it outside TransSaleParent, where the offers are added.
+    /// Prefabs that leave it empty show the daily bar alone.
+    /// </summary>
+    [SerializeField]
+    UILabel m_DailyTimesLabel = null;
+
+    /// <summary>
+    /// Text of the label: {0} is the number of uses left, {1} the most uses a day allows.
+    /// </summary>
+    [SerializeField]
+    string m_DailyTimesFormat = "{0}/{1}";
+
     TimeService gmTime => JinxServiceFactory.SharedJinxServiceFactory().GetTimeService() as TimeService;
     /// <summary>
     /// The daily bar always uses the first entry of the daily diamond data.
@@ -40,6 +55,7 @@
         }
         else
         {
+            HideDailyTimesLeft();
             ShowNormalSale();
         }
     }
@@ -47,6 +63,7 @@
     protected override void ShowSpecialSale()
     {
         base.ShowSpecialSale();
+        HideDailyTimesLeft();
 
         TransSaleParent.AddChildEx<JinxMarketGemSale>("UI/EN_CN/EN/MarketSlaceGem",
               obj =>
@@ -62,10 +79,40 @@
               });
     }
 
+    /// <summary>
+    /// Writes the uses left today into the label and shows it. When the daily bar is chosen,
+    /// ShowSale has already applied the new-day reset and found at least one use left.
+    /// </summary>
+    void ShowDailyTimesLeft()
+    {
+        if (m_DailyTimesLabel == null)
+        {
+            return;
+        }
+
+        m_DailyTimesLabel.text = string.Format(m_DailyTimesFormat,
+            m_JinxUserInfoService.GetCanGetDailyDiamondTimes(),
+            JinxUserInfoServiceImpl.eventGetDailyDiamondMaxTimes);
+        m_DailyTimesLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the label for the offers that have no daily limit.
+    /// </summary>
+    void HideDailyTimesLeft()
+    {
+        if (m_DailyTimesLabel != null)
+        {
+            m_DailyTimesLabel.gameObject.SetActive(false);
+        }
+    }
+
     void ShowDailyDiamonds()
     {
         // Any existing sale banner is removed before the daily bar is added in its place.
         DestroSaleBanner();
+        // Set here and not in the callback below, so the label always follows the latest choice.
+        ShowDailyTimesLeft();
 
         TransSaleParent.AddChildEx<JinxMarketDailyDiamondItemBar>("UI/EN_CN/EN/MarketDiamondDaliyNeiGou",
               obj =>
